The dialog text used by the UI tests always says its form is called UIUnitTest, whatever name the load helper is asked for. Asking for any other form gives a file and an application under one name and a dialog body under another, so only one form can be tested.

The helper should build a form that really carries the requested name, and work without separate setup in each test. Please also cover two forms made from the same dialog: clicking or disabling the OK button on one must not affect the other. Existing checks stay as they are.

LoadForm takes a form name, and that suggests any name will do. It uses the name for the temporary file and passes it to CreateApp, but the text it writes is the Dialog constant as it stands, and the body element there says name="UIUnitTest". The parameter is therefore honoured in two places and ignored in the third, the one the loader actually reads.

With the one name in use this goes unnoticed. LoadForm("UIUnitTest") writes UIUnitTest.dlg.xml, creates an application called UIUnitTest, and the body carries the same name. With LoadForm("UIUnitTestLeft") the present lines write UIUnitTestLeft.dlg.xml and create an application called UIUnitTestLeft, while the body inside still reads name="UIUnitTest". What the core does with that mismatch I cannot settle from the helper; probably the properties end up under a form nobody asked for, and the requested one stays empty or fails on lookup. Either way the helper has handed over inconsistent input.

The name matters beyond the lookup, because the event topic depends on it. The existing subscriber listens to "UIUnitTest.btnOK.Click", which reads as form name, control name, event. Two screens in a real program can easily both have a btnOK, and the form part is what keeps their clicks apart. That is an edge case worth pinning down, and it cannot be written today because the helper cannot produce a second, properly named form.

The smallest honest repair is to turn the body name into a {0} placeholder and fill it with string.Format when the file is written. The dialog has no other braces, so formatting is safe and nothing needs escaping. For "UIUnitTest" the formatted text is character for character what is written now, so the current test loads the same dialog. For "UIUnitTestLeft" the body becomes name="UIUnitTestLeft", in line with the file and the application. The names are plain identifiers chosen by the tests, so I see no need to encode them for XML.

I considered two other ways. Dropping the parameter and fixing the name everywhere would make the helper consistent too, but it would close off the two-form case for good. A second constant with another body name would work, yet it would duplicate the whole dialog, and the point of the new case is that the forms differ in nothing but their name. One template makes that true by construction.

There is also a hidden precondition. The first test sets CoreSetting.LongPressInterval to 1000 just before it calls LoadForm, with a comment saying this value is read before any form is built. A second test that loads forms needs the same thing, and if it ran alone or first it could not lean on the other test having done it. I move the assignment, with its comment, to the start of LoadForm. In the existing test the order stays registration, setting, load. With two loads the same value is simply assigned twice.

The new case needs a subscriber that can tell the forms apart. I give it its own small class with one counter per form, subscribed to "UIUnitTestLeft.btnOK.Click" and "UIUnitTestRight.btnOK.Click", written the way the existing Screen is. Extending Screen instead would mix unrelated topics into the first test. I also avoid loading "UIUnitTest" a second time: creating an application twice under one name may well be refused by the core, and tests that share a process should not depend on the answer.

The test registers the subscriber, loads both forms and first checks that the two btnOK entries are different objects. Without that, a loader returning one shared set of controls could confuse the later counts. A click on the left button must then give 1 and 0, and a click on the right one 1 and 1. Checking both counters after each click matters, since a click delivered to both topics would otherwise slip through.

The last step disables the left button and clicks both. The expected counts are 1 for the left and 2 for the right: the disabled button stays silent and its namesake keeps publishing. This catches enabled state being held by control name alone, which is the kind of mistake that only shows with two forms. Clicking the left one first means that a leaked event would show up as a 2 in its own counter.

What remains to be checked by running it is whether the core keeps the first form's controls live once a second form has been loaded. The helper fetches applications by name, so it probably does, and if it does not, the test fails for a reason worth knowing. The temporary files follow the same naming as before, so the two forms get separate files and neither overwrites the other. I also adjust the helper's summary so that it says the dialog is loaded under the given name.

@@ -24,8 +24,9 @@
     [TestClass]
     public class UIUnitTest
     {
+        // {0} is the name of the form, which is also the first part of its event topics.
         private const string Dialog =
-            "<form><body name=\"UIUnitTest\" type=\"UIMainLayer\" control.location=\"0,0\" control.size=\"320,240\" scroll.type=\"none\">" +
+            "<form><body name=\"{0}\" type=\"UIMainLayer\" control.location=\"0,0\" control.size=\"320,240\" scroll.type=\"none\">" +
             "<layer name=\"btnOK\" type=\"UIButton\" control.location=\"10,10\" control.size=\"100,40\"><text caption=\"OK\"/></layer>" +
             "<layer name=\"txtName\" type=\"UITextBox\" control.location=\"10,60\" control.size=\"200,30\"/>" +
             "<layer name=\"lstItems\" type=\"UIScrollListBox\" control.location=\"10,100\" control.size=\"200,100\"/>" +
@@ -43,13 +44,37 @@
         }
 
         /// <summary>
-        /// Loads the dialog through Loader.LoadUIProperties into the form's ControlLoader and
+        /// Subscriber to the OK buttons of two forms built from the same dialog.
+        /// </summary>
+        private class TwoFormScreen
+        {
+            public int LeftClicks = 0;
+            public int RightClicks = 0;
+
+            [EventSubscription("UIUnitTestLeft.btnOK.Click", typeof(Publisher))]
+            private void LeftOK_Click(object sender, EventArgs e)
+            {
+                LeftClicks++;
+            }
+
+            [EventSubscription("UIUnitTestRight.btnOK.Click", typeof(Publisher))]
+            private void RightOK_Click(object sender, EventArgs e)
+            {
+                RightClicks++;
+            }
+        }
+
+        /// <summary>
+        /// Loads the dialog, under the given form name, through Loader.LoadUIProperties into the form's ControlLoader and
         /// returns the controls LoadBegin attaches (AppBase.colControls of a screen).
         /// </summary>
         private static LoadedCollection LoadForm(string formName)
         {
+            // Read from the settings file before any form is built.
+            CoreSetting.LongPressInterval = 1000;
+
             string file = Path.Combine(Path.GetTempPath(), formName + ".dlg.xml");
-            File.WriteAllText(file, Dialog);
+            File.WriteAllText(file, string.Format(Dialog, formName));
             Assembly core = typeof(Loader).Assembly;
             Type appLoader = core.GetType("Agilent.Instrumentation.Framework.Core.App.AppLoader");
             appLoader.GetMethod("CreateApp").Invoke(null, new object[] { formName });
@@ -72,8 +97,6 @@
         {
             Screen screen = new Screen();
             CEventBroker.getInstance().Register(screen);
-            // Read from the settings file before any form is built.
-            CoreSetting.LongPressInterval = 1000;
 
             LoadedCollection colControls = LoadForm("UIUnitTest");
 
@@ -92,6 +115,37 @@
         }
 
         /// <summary>
+        /// Two forms built from the same dialog differ only in name: a click is published under the
+        /// name of its own form, and disabling a button leaves its namesake on the other form alone.
+        /// </summary>
+        [TestMethod]
+        public void TestFormsFromSameDialogPublishUnderTheirOwnName()
+        {
+            TwoFormScreen screen = new TwoFormScreen();
+            CEventBroker.getInstance().Register(screen);
+
+            LoadedCollection left = LoadForm("UIUnitTestLeft");
+            LoadedCollection right = LoadForm("UIUnitTestRight");
+
+            Assert.AreNotSame(left["btnOK"], right["btnOK"]);
+
+            Click(left["btnOK"]);
+            Assert.AreEqual(1, screen.LeftClicks);
+            Assert.AreEqual(0, screen.RightClicks);
+
+            Click(right["btnOK"]);
+            Assert.AreEqual(1, screen.LeftClicks);
+            Assert.AreEqual(1, screen.RightClicks);
+
+            // Disabled on the left form only.
+            left["btnOK"].UIEnabled = false;
+            Click(left["btnOK"]);
+            Click(right["btnOK"]);
+            Assert.AreEqual(1, screen.LeftClicks);
+            Assert.AreEqual(2, screen.RightClicks);
+        }
+
+        /// <summary>
         /// A dialog starts tall enough for its button row (55), one message block (48) and the
         /// title with the panel gaps (3 * 3 + 30) on the 1024x600 screen the tests run on.
         /// </summary>
